In the attendance list, the work log can only be opened from the operation code column, so a row with no operation code offers nothing useful to press. That is often the row worth checking. The link also takes its day from the form at the moment of the press, so changing the date without reloading opens a different day from the rows on screen.

Let users open the work log from the employee name and the actual in and out times as well, always for the day the listed rows were loaded for. The operation code link stays, and the employee ID link still opens the employee.

The grid has one route into the work log. ItemEvent_MatrixLinkPressed compares eventData.ColUID with the normalized name of OperationCodeTransColumn, and only on that match, in the before phase, does it read the employee ID from the row, call NewFrm_AttendanceWorkLog and set the bubble value to false. A press on any other linked column goes on to whatever link the column declares. The employee name and the two actual time columns are added without a linked object, so they give the user nothing to press.

That ties the work log to a value that has little to do with it. The form that opens needs an employee and a day, not an operation. A row whose operation code is empty probably shows no usable link at all, and such rows are likely to be the interesting ones: somebody who has not clocked on to anything, or whose booking is incomplete. The employee name should be filled on practically every row, and the actual in and out times are what a user questions before wanting the log.

The second weakness is the day. The handler reads myParentForm.DateTimeBound when the link is pressed, while the rows were put there by an earlier Refresh. Nothing in the handler connects the two. If the bound date changes after loading and the list is not reloaded, the employee ID comes from the old rows and the date from the new input. With more columns leading to the work log, that mismatch would be easier to run into, so I want both settled together.

For the columns I considered extending the condition with three more comparisons. It would work, but each work-log column would then be named twice, once where it is added and once in the handler, and the two places could drift apart. A column that gets the link but is missed in the handler would open a business partner, which makes no sense for a time. So I prefer one small helper, AddWorkLogColumn, that adds the column and records its normalized name in a list, and a handler that only asks whether the pressed column is in that list.

The helper keeps lf_BusinessPartner as the linked object, because that is what the operation code column already declares and the handler already cancels it. I see no reason to pick a different type per column when the declared target is never followed. The employee ID column is different: it is declared with lf_Employee and should go on opening the employee, so it is not registered and its press falls through as it does today.

I leave the calculated and planned times as plain columns. Linking all six would fill the row with arrows, and the name already gives a way in where the actual times are blank. The operation name also stays plain, since its code sits right beside it.

For the day, the grid can remember it itself. Frm_AttendanceList hands over only the table through myGrid.Refresh(table), and that signature has to keep working, so an extra date parameter would mean touching the form for something the grid can already read. Refresh takes DateTimeBound from the parent right after LoadFromDataTable and stores it in myLoadedDate. I set it after the load so that a load that throws does not move the stored day away from the previous one. This relies on the form building the table from the same bound date just before calling Refresh, which is probably so but should be checked in the form.

Take employee 17, loaded while DateTimeBound is 4 March, with the date then changed to 5 March and no reload. Under the present lines a press on the operation code calls NewFrm_AttendanceWorkLog with 17 and 5 March, although the row describes 4 March. Under the new lines the same press passes 17 and 4 March. Once the list is refreshed with 5 March bound, the stored day becomes 5 March and both ways agree again.

Now take the same row with an empty operation code and an actual in time of 07:58. Today the time is plain text and the handler's condition is false for that column, so the log cannot be reached from there. With the new lines ActualInTransColumn is in the list, the condition holds in the before phase, the log opens for employee 17 on the loaded day, and the bubble value is set to false so that no business partner form follows.

Some edge cases need care. Before the first Refresh myLoadedDate holds the default DateTime, but I expect no rows then and so no link to press. An empty table still updates the day, which is harmless for the same reason. The list of column names gets a field initializer, which in C# runs before the base constructor, so it exists even if the base class happens to call InitializeComponent during construction. The helper's parameter is written as System.Data.DataColumn because SAPbouiCOM has a DataColumn type of its own and the short name would be ambiguous if both namespaces were imported.

The comments need to follow. The file header says that only the operation code column opens the work log and that it uses the form's DateTimeBound, and the note on myParentForm says the link handler reads the date. Both would become false. The handler's remark about the declared business-partner link still holds, but it should now speak of every work-log column.

A test should pin down four things. A before-action press on each of the four registered columns opens the log with that row's employee ID and clears the bubble value. A press on the employee ID column opens no log and leaves the bubble value alone. Changing DateTimeBound after Refresh does not alter the day passed on, while a second Refresh does. It is also worth looking at the running form to confirm that the arrows appear on the name and time cells and that the times still display as before, since that depends on how the platform draws linked columns.

@@ -2,10 +2,12 @@
  * Shows the AttendanceRpt table that Frm_AttendanceList builds, one column per report field plus a
  * picture column for the state flag. After the form has loaded, the grid maps its columns to the
  * table, is disabled and allows one selected row at a time. Refresh loads a new table and reports
- * when it is empty. A link press on the operation code column opens the work log for that row's
- * employee at the parent form's DateTimeBound instead of the column's own link.
+ * when it is empty; it also keeps the day the rows were loaded for. A link press on the employee
+ * name, actual in, actual out or operation code column opens the work log for that row's employee
+ * on the kept day instead of the column's own link. The employee ID column keeps its own link.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SAPbouiCOM;
 using BxLib;
@@ -27,9 +29,21 @@
         public const string UID_Grid = "BXPGrid";
 
         /// <summary>
-        /// Kept so that the link handler can read DateTimeBound from the form.
+        /// Kept so that Refresh can read DateTimeBound from the form.
         /// </summary>
         protected Frm_AttendanceList myParentForm;
+
+        /// <summary>
+        /// The form's DateTimeBound at the last Refresh, i.e. the day the displayed rows belong to.
+        /// The date on the form can change afterwards without the rows being reloaded.
+        /// </summary>
+        private DateTime myLoadedDate;
+
+        /// <summary>
+        /// Normalized names of the columns whose link opens the work log.
+        /// Filled by AddWorkLogColumn.
+        /// </summary>
+        private readonly List<string> myWorkLogColumns = new List<string>();
 
         /// <summary>
         /// Creates a new grid.
@@ -48,15 +62,15 @@
             AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.CodeColumn).Visible = false;
 
             AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.EmployeeIDTransColumn, BoLinkedObject.lf_Employee);
-            AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.EmployeeNameTransColumn);
+            AddWorkLogColumn(BxPPSDataSet.Me.AttendanceRpt.EmployeeNameTransColumn);
 
             AddColumn(L.StateAbrev, BxCoreUtility.GetNormalizedColumnName(
                 BxPPSDataSet.Me.AttendanceRpt.StatePictureTransColumn), BoGridColumnType.gct_Picture);
             AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.StateTransColumn);
             AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.ReasonTransColumn);
 
-            AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.ActualInTransColumn);
-            AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.ActualOutTransColumn);
+            AddWorkLogColumn(BxPPSDataSet.Me.AttendanceRpt.ActualInTransColumn);
+            AddWorkLogColumn(BxPPSDataSet.Me.AttendanceRpt.ActualOutTransColumn);
 
             AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.CalculatedInTransColumn);
             AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.CalculatedOutTransColumn);
@@ -64,24 +78,37 @@
             AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.PlanInTransColumn);
             AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.PlanOutTransColumn);
 
-            AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.OperationCodeTransColumn, BoLinkedObject.lf_BusinessPartner);
+            AddWorkLogColumn(BxPPSDataSet.Me.AttendanceRpt.OperationCodeTransColumn);
             AddColumnForDataColumn(BxPPSDataSet.Me.AttendanceRpt.OperationNameTransColumn);
         }
 
         /// <summary>
-        /// Setting the bubble value to false stops the column's declared business-partner link, so
-        /// only the work-log form opens.
+        /// Adds a column whose link opens the work log of the row's employee. The declared
+        /// business-partner link only gives the column something to press; it is never followed,
+        /// because ItemEvent_MatrixLinkPressed stops it.
+        /// </summary>
+        /// <param name="column">Column of the AttendanceRpt table.</param>
+        private void AddWorkLogColumn(System.Data.DataColumn column)
+        {
+            AddColumnForDataColumn(column, BoLinkedObject.lf_BusinessPartner);
+            myWorkLogColumns.Add(BxCoreUtility.GetNormalizedColumnName(column));
+        }
+
+        /// <summary>
+        /// Opens the work log for the columns added by AddWorkLogColumn, on the day the rows were
+        /// loaded for. Setting the bubble value to false stops the column's declared
+        /// business-partner link, so only the work-log form opens. Links of other columns are left
+        /// alone.
         /// </summary>
         public override void ItemEvent_MatrixLinkPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.ItemEvent_MatrixLinkPressed(eventData, bubbleEvent);
 
-            if (eventData.BeforeAction && eventData.ColUID == BxCoreUtility.GetNormalizedColumnName(BxPPSDataSet.Me.AttendanceRpt.OperationCodeTransColumn))
+            if (eventData.BeforeAction && myWorkLogColumns.Contains(eventData.ColUID))
             {
                 int employeeID = GetValueInt(BxCoreUtility.GetNormalizedColumnName(BxPPSDataSet.Me.AttendanceRpt.EmployeeIDTransColumn), eventData.Row);
-                DateTime dt = myParentForm.DateTimeBound;
 
-                App.ServiceManager.UIFactory.NewFrm_AttendanceWorkLog(employeeID, dt);
+                App.ServiceManager.UIFactory.NewFrm_AttendanceWorkLog(employeeID, myLoadedDate);
                 bubbleEvent.Value = false;
             }
         }
@@ -100,10 +127,15 @@
 
         /// <summary>
         /// Replaces the grid contents with the table and shows a notice when it has no rows.
+        /// The form's current DateTimeBound is kept as the day of these rows, so the form has to
+        /// call this while it is still bound to the date the table was built for.
         /// </summary>
+        /// <param name="table">Attendance rows for the form's current date.</param>
         public void Refresh(BxPPSDataSet.AttendanceRptDataTable table)
         {
             LoadFromDataTable(table, true);
+            myLoadedDate = myParentForm.DateTimeBound;
+
             if (table.Rows.Count == 0)
                 App.ShowBlueText(L.NoDataFound);
         }
